The JSON dump of a text layout gives each line and each cluster a length but no position. To find which characters an entry covers, a reader has to add up the lengths of everything before it, which is tedious and error-prone in long text. Each line and cluster entry should state the text position where it begins, as a leading "Start" property, with all existing properties unchanged.

The dump writes one compact object per line and one per cluster. WriteLineMetrics begins with Length and WriteClusterMetrics begins with Width and then Length, and neither is told where in the text its entry sits. The loops pass only the writer and the metrics struct. The position is therefore implied by array order: to locate the fortieth cluster, I have to sum thirty-nine lengths by hand. This output exists to be read while looking into layout problems, so that is exactly the work it should save.

The loops are the right place to derive the position, because they already visit the entries in order and each entry's Length is at hand. I keep a running start in each loop, pass it to the helper, and advance it by the entry's Length afterwards. The code just above already adds lineMetric.Length into textLength, so line lengths are treated as consecutive spans of the text, and my line positions rest on the same reading. Computing the start inside the helpers would need state shared between calls, which is worse than one extra int parameter. Writing an end position as well would add nothing, since Start and Length already give it.

Take a layout with lines of length 5 and 3. Today the line objects open with "Length":5 and "Length":3, and nothing says that the second begins at 5. With the change they open with "Start":0,"Length":5 and "Start":5,"Length":3. For clusters of lengths 1, 2 and 1, today's objects open with their Width, and the new ones open with "Start" values of 0, 1 and 3 ahead of it. The two counters are separate, so the cluster positions begin again at 0 rather than carrying on from the end of the lines.

An empty metrics array never enters its loop and still gives an empty JSON array. An entry of length zero would share its Start with the next entry, which is accurate. I write Start after Formatting is switched to None, so each object still fits on one line. The name Start is probably the one the formatting runs later in the dump use for their position, which would make the sections easy to compare; that is worth confirming. Anyone comparing dumps as plain text will notice the extra property, but the existing ones keep their names, values and relative order.

Both helpers are private, so the new parameter can only affect this class. The format-writing part of the class calls WriteLineSpacing, WriteTrimmingParameters, WriteInlineObject and WriteObjectRefTypeName, none of which I touch; any other use of the two helpers would show up at compile time. A test should lay out text with a hard line break, then check that the first Start in each array is 0 and that every later Start equals the previous Start plus the previous Length. It should also include a character made of two UTF-16 units, so that a cluster length other than 1 is probably exercised.

@@ -79,20 +79,29 @@
             textLength += lineMetric.Length;
         }
 
+        // Lines and clusters each follow one another through the text, so an entry's start is the
+        // sum of the lengths before it; lines of length 5 and 3 start at 0 and 5.
+        int lineStart = 0;
+
         jsonWriter.WritePropertyName("LineMetrics");
         jsonWriter.WriteStartArray();
         foreach (var lineMetric in lineMetrics)
         {
-            WriteLineMetrics(jsonWriter, in lineMetric);
+            WriteLineMetrics(jsonWriter, lineStart, in lineMetric);
+            lineStart += lineMetric.Length;
         }
         jsonWriter.WriteEndArray();
+
+        // Clusters are counted from the start of the text again, independently of the lines.
+        int clusterStart = 0;
 
         jsonWriter.WritePropertyName("ClusterMetrics");
         jsonWriter.WriteStartArray();
         var clusterMetrics = textLayout.GetClusterMetrics();
         foreach (var clusterMetric in clusterMetrics)
         {
-            WriteClusterMetrics(jsonWriter, in clusterMetric);
+            WriteClusterMetrics(jsonWriter, clusterStart, in clusterMetric);
+            clusterStart += clusterMetric.Length;
         }
         jsonWriter.WriteEndArray();
 
@@ -435,11 +444,13 @@
 
     /// <summary>
     /// Called once per line inside the LineMetrics array, so each line becomes a compact object.
-    /// </summary>
-    private static void WriteLineMetrics(JsonWriter writer, in LineMetrics metrics)
+    /// The start is the text position of the line's first character, supplied by the caller.
+    /// </summary>
+    private static void WriteLineMetrics(JsonWriter writer, int start, in LineMetrics metrics)
     {
         writer.WriteStartObject();
         writer.Formatting = Formatting.None;
+        writer.WriteProperty("Start", start);
         writer.WriteProperty(nameof(metrics.Length), metrics.Length);
         writer.WriteProperty(nameof(metrics.TrailingWhitespaceLength), metrics.TrailingWhitespaceLength);
         writer.WriteProperty(nameof(metrics.NewlineLength), metrics.NewlineLength);
@@ -453,12 +464,14 @@
     }
 
     /// <summary>
-    /// Called once per cluster, in the order the layout returns them.
-    /// </summary>
-    private static void WriteClusterMetrics(JsonWriter writer, in ClusterMetrics metrics)
+    /// Called once per cluster, in the order the layout returns them. The start is the text
+    /// position of the cluster's first character, supplied by the caller.
+    /// </summary>
+    private static void WriteClusterMetrics(JsonWriter writer, int start, in ClusterMetrics metrics)
     {
         writer.WriteStartObject();
         writer.Formatting = Formatting.None;
+        writer.WriteProperty("Start", start);
         writer.WriteProperty(nameof(metrics.Width), metrics.Width);
         writer.WriteProperty(nameof(metrics.Length), metrics.Length);
         writer.WriteProperty(nameof(metrics.CanWrapLineAfter), metrics.CanWrapLineAfter);
